The layer-manager tests cover tags and batches on one tagger only. Nothing checks that a container attached to one layer stays out of another layer or another document. Nothing checks that a batch on one tagger leaves other taggers' notifications alone, or that a later batch joins only its own changes. The tag test also leaves queries that miss every highlighter, or overlap only the first, unchecked. The highlighter and container setup is tied to one test, so no other test can reuse it. Cover these cases and make that setup shareable.

Today the tagger test builds everything inline. It holds a `RangeableContainer` of highlighters, a dictionary mapping highlighters to `Item`s, an `add` lambda that puts a highlighter into the markup and the container, and a `tags` lambda that queries the tagger. All of it lives inside one test method. The batch test does the same with its own `notify` lambda and an inline `TagsChanged` subscription. That works for one test, but any second test that wants a container or a record of raised ranges has to copy the whole setup. That makes the more interesting cases costly to write.

The header comment promises two things the tests never check as far as containers and batches go. It says a classification tagger exists for each document and layer number, and that a tagger gives tags from the container attached to it. The first test only proves that the taggers are distinct objects. It never proves they are independent. A manager that handed out distinct wrappers around one shared container slot would pass every current assertion. So would one that routed `NotifyTagsChanged` through a shared batch. The batch test uses exactly one tagger, so a batch that held every layer's notifications would also pass.

I want the setup to become reusable first. I will move the container-building code into a small nested class, `HighlighterFixture`, beside the existing `Item`. It keeps the shell, the editor document, its own rangeable container and its own item dictionary. It offers `Add(start, end, tagged)`, which returns the classification range as the lambda did. It offers `AddUnmapped` for a highlighter with no `Item`, and `CreateContainer` for a fresh `RangeableActiproTagContainer` over its highlighters. Each fixture owns its container, so two fixtures in one test give two separate containers, and that is what the isolation test needs.

I cannot simply hoist the lambdas into static helpers, because the static type returned by `GetClassificationTaggerCollection` is never named in the file. The tests use `var` and cast to `ITagger<IClassificationTag>` when they need `GetTags` or `TagsChanged`. The helpers that read tags or record raised ranges will therefore take the tagger as `object` and do that same cast inside. That covers `Tags(tagger, editor, start, end)` and `Record(tagger, name, raised)`. `AttachContainer`, `NotifyTagsChanged` and `CreateBatch` stay as direct calls in the tests, on the tagger's own static type, just as they are now. A third helper, `Range(editor, start, end)`, builds the `TextSnapshotRange` on the editor's current snapshot. That expression currently appears three times.

With the fixture in place, I will rewrite the existing tag test on top of it. Its current assertions stay unchanged: an empty result before any container is attached, `first, second` for the whole text, and only `second` from offset 12. I will add two queries. A query over 0..3 must give only `first`. It overlaps 0..5 (tagged), 2..8 (untagged, so its null range is skipped) and possibly 3..4 (unmapped, so it is skipped either way). Under the current code that query is never made. With the new lines it pins that untagged and unmapped items are dropped inside a narrow window too, not only over the full text. A query over 18..22 (the text is 22 characters long) lies past 11..17, the last highlighter, and must be empty.

Next comes a new test for container isolation. It takes one editor with taggers for layers 100 and 3000, and a second editor document with its own tagger for layer 100. One fixture holds a tagged 0..5 and goes to layer 100 of the first editor. After attaching it, layer 100 gives `first`, while layer 3000 of the same document and layer 100 of the other document both give nothing. A second fixture with only 11..17 then goes to layer 3000. After that, layer 3000 gives `second`, layer 100 still gives `first` alone, and the other document is still empty. A manager that shared a container between layers would fail the first empty check. One that replaced a shared container would fail the last `first` check.

Batches get a similar test. I subscribe to both the layer 100 and the layer 3000 tagger through `Record`, with prefixes "low " and "high ". I open a batch on layer 100, notify 3..5 on it and 7..9 on layer 3000. The 3000 notification should appear at once as "high 7..9" while the batch is still open. Disposing the batch should add "low 3..5". That also pins that a batch holding one change raises that range unchanged. The existing test only ever shows a join of two ranges.

The last new test opens a batch, notifies 0..2 and ends it, so that "0..2" is raised. It then opens a second batch on the same tagger and notifies 15..17 and then 11..13. Nothing new may appear until that batch ends, and then exactly "11..17" must appear. If the manager kept the union from the first batch, the event would read 0..17. If it only remembered the first or last change, it would read 15..17 or 11..13. The expected list `"0..2", "11..17"` rules out all three.

I looked at a few other directions first. I could test `StartBatch` on the manager as a batch over all taggers, but the file only shows it refusing a second open batch. Whether it holds tagger notifications is not something the present lines establish, so I leave it alone. Replacing one container with another on the same tagger is also unknown behaviour, so I do not assert it. The cases I add rest only on what the header states: one tagger per document and layer, tags from the attached container, and batches on a tagger that hold and join.

The existing batch test moves to `Record` with an empty prefix, so its strings stay "0..2" and "4..12". Its `notify` lambda now builds its range with `Range`. Its assertions and its comments about nested batches and the double dispose stay exactly as they are. The first test gains two assertions. The other document's layer 3000 tagger differs from its own layer 100 tagger and from the first document's layer 3000 tagger. This completes the per-document, per-layer claim for both numbers.

The fixture's `Add` keeps the old lambda's behaviour. It adds under the key "test" with layer 100, creates the `ClassificationTag` with the "Keyword" type, and returns null for an untagged item. `AddUnmapped` uses the key "unmapped". Every highlighter is added to the one markup model of `ourDocument`, as before. Two fixtures in one test therefore share the markup but not the rangeable container, and the container is what the tag container reads.

The header comment gains a sentence saying that each tagger's container and batches are its own. The new tests pin exactly that, and the comment should describe what the file now covers. The comment on the old `add` lambda moves to the fixture's `Add`. Its note about a null classification range for untagged items now also says that this is the returned value.

No check is dropped or loosened. Every existing assertion survives, with the same expected values. The new helpers call only what the file already calls in the same way: `shell.Get`, `GetMarkupModel`, `AddHighlighter`, the `RangeableContainer` and `RangeableActiproTagContainer` constructors, and the `ITagger<IClassificationTag>` cast. No import is needed.

@@ -2,7 +2,9 @@
  * Tests the layer manager that the shell's language carries as a service. A classification tagger
  * exists for each document and layer number, made when the document takes the language. A tagger
  * gives tags from the container attached to it. Batches hold change notifications and raise them
- * as one joined range when they end. Only one open batch is accepted at a time. Tags come from a
+ * as one joined range when they end. Each tagger's container and batches are its own: attaching a
+ * container to one layer or holding one tagger's changes touches no other layer or document. Only
+ * one open batch is accepted at a time. Tags come from a
  * rangeable highlighter container over the markup document, mapped to grouping items by
  * highlighter.
  */
@@ -52,6 +54,30 @@
       return editor.Language.GetService<SyntaxEditorLayerManager>();
     }
 
+    /// <summary>
+    /// The range start..end on the editor document's current snapshot.
+    /// </summary>
+    private static TextSnapshotRange Range(EditorDocument editor, int start, int end)
+    {
+      return new TextSnapshotRange(editor.CurrentSnapshot, new TextRange(start, end));
+    }
+
+    /// <summary>
+    /// The tags a layer tagger gives for start..end of the editor document's current snapshot.
+    /// </summary>
+    private static IEnumerable<TagSnapshotRange<IClassificationTag>> Tags(object tagger, EditorDocument editor, int start, int end)
+    {
+      return ((ITagger<IClassificationTag>) tagger).GetTags(Range(editor, start, end));
+    }
+
+    /// <summary>
+    /// Records every range a layer tagger raises as the name followed by "start..end".
+    /// </summary>
+    private static void Record(object tagger, string name, ICollection<string> raised)
+    {
+      ((ITagger<IClassificationTag>) tagger).TagsChanged += (sender, args) => raised.Add(name + args.SnapshotRange.StartOffset + ".." + args.SnapshotRange.EndOffset);
+    }
+
     [Fact]
     public void EachLayerGetsItsOwnTaggerMadeForTheDocument()
     {
@@ -73,6 +99,10 @@
         // The same layer number on another document gives a separate tagger, so taggers are kept
         // per document.
         Assert.NotSame(low, layers.GetClassificationTaggerCollection(other.Properties, 100));
+        // The other document's layers are separate from each other and from the first document's.
+        var otherHigh = layers.GetClassificationTaggerCollection(other.Properties, 3000);
+        Assert.NotSame(high, otherHigh);
+        Assert.NotSame(layers.GetClassificationTaggerCollection(other.Properties, 100), otherHigh);
       }
     }
 
@@ -119,38 +149,57 @@
       {
         var editor = CreateEditorDocument(shell);
         var tagger = Layers(editor).GetClassificationTaggerCollection(editor.Properties, 100);
-        var locks = shell.Get<IShellLocks>();
-        var markup = shell.Get<IDocumentMarkupManager>().GetMarkupModel(ourDocument);
-        var highlighters = new RangeableContainer<IHighlighter, DefaultRangeableSet<IHighlighter>>(ourDocument, locks, DefaultRangeableSet<IHighlighter>.Factory);
-        var items = new Dictionary<IHighlighter, IActiProGroupingItem>();
-        // Adds a highlighter to both the markup and the container and maps it to an Item; an
-        // untagged Item has a null classification range.
-        Func<int, int, bool, TagSnapshotRange<IClassificationTag>> add = (start, end, tagged) =>
-        {
-          var highlighter = markup.AddHighlighter("test", new JetBrains.Util.TextRange(start, end), 100);
-          var range = tagged ? new TagSnapshotRange<IClassificationTag>(
-            new TextSnapshotRange(editor.CurrentSnapshot, new TextRange(start, end)), new ClassificationTag(new ClassificationType("Keyword", "Keyword"))) : null;
-          items.Add(highlighter, new Item(range));
-          highlighters.Add(highlighter);
-          return range;
-        };
+        var highlighters = new HighlighterFixture(shell, editor);
         // The container ends up with 0..5 tagged, 2..8 untagged, 11..17 tagged, and 3..4, which
         // has no Item at all.
-        var first = add(0, 5, true);
-        add(2, 8, false);
-        var second = add(11, 17, true);
-        highlighters.Add(markup.AddHighlighter("unmapped", new JetBrains.Util.TextRange(3, 4), 100));
-        Func<int, int, IEnumerable<TagSnapshotRange<IClassificationTag>>> tags = (start, end) =>
-          ((ITagger<IClassificationTag>) tagger).GetTags(new TextSnapshotRange(editor.CurrentSnapshot, new TextRange(start, end)));
+        var first = highlighters.Add(0, 5, true);
+        highlighters.Add(2, 8, false);
+        var second = highlighters.Add(11, 17, true);
+        highlighters.AddUnmapped(3, 4);
 
         // With no container attached the tagger has nothing to give.
-        Assert.Empty(tags(0, Text.Length));
-        tagger.AttachContainer(new RangeableActiproTagContainer<IClassificationTag>(locks, ourDocument, highlighters, items, item => item.ClassificationTagRange));
+        Assert.Empty(Tags(tagger, editor, 0, Text.Length));
+        tagger.AttachContainer(highlighters.CreateContainer());
         // Only the two tagged items come back, in offset order; the untagged and the unmapped
         // highlighters are skipped.
-        Assert.Equal(new[] { first, second }, tags(0, Text.Length));
+        Assert.Equal(new[] { first, second }, Tags(tagger, editor, 0, Text.Length));
         // A query from offset 12 overlaps 11..17 but not 0..5.
-        Assert.Equal(new[] { second }, tags(12, Text.Length));
+        Assert.Equal(new[] { second }, Tags(tagger, editor, 12, Text.Length));
+        // A query over 0..3 meets 0..5 and the untagged 2..8; only 0..5 comes back.
+        Assert.Equal(new[] { first }, Tags(tagger, editor, 0, 3));
+        // A query from offset 18 lies past every highlighter.
+        Assert.Empty(Tags(tagger, editor, 18, Text.Length));
+      }
+    }
+
+    [Fact]
+    public void EachTaggerGivesOnlyTheTagsOfItsOwnContainer()
+    {
+      using (var shell = new TestShell())
+      {
+        var editor = CreateEditorDocument(shell);
+        var other = CreateEditorDocument(shell);
+        var layers = Layers(editor);
+        var low = layers.GetClassificationTaggerCollection(editor.Properties, 100);
+        var high = layers.GetClassificationTaggerCollection(editor.Properties, 3000);
+        var otherLow = layers.GetClassificationTaggerCollection(other.Properties, 100);
+        var lowHighlighters = new HighlighterFixture(shell, editor);
+        var first = lowHighlighters.Add(0, 5, true);
+        var highHighlighters = new HighlighterFixture(shell, editor);
+        var second = highHighlighters.Add(11, 17, true);
+
+        // A container attached to layer 100 of one document reaches neither another layer of that
+        // document nor the same layer of another document.
+        low.AttachContainer(lowHighlighters.CreateContainer());
+        Assert.Equal(new[] { first }, Tags(low, editor, 0, Text.Length));
+        Assert.Empty(Tags(high, editor, 0, Text.Length));
+        Assert.Empty(Tags(otherLow, other, 0, Text.Length));
+
+        // Attaching another container to layer 3000 leaves layer 100 with its own tags.
+        high.AttachContainer(highHighlighters.CreateContainer());
+        Assert.Equal(new[] { second }, Tags(high, editor, 0, Text.Length));
+        Assert.Equal(new[] { first }, Tags(low, editor, 0, Text.Length));
+        Assert.Empty(Tags(otherLow, other, 0, Text.Length));
       }
     }
 
@@ -162,8 +211,8 @@
         var editor = CreateEditorDocument(shell);
         var tagger = Layers(editor).GetClassificationTaggerCollection(editor.Properties, 100);
         var raised = new List<string>();
-        ((ITagger<IClassificationTag>) tagger).TagsChanged += (sender, args) => raised.Add(args.SnapshotRange.StartOffset + ".." + args.SnapshotRange.EndOffset);
-        Action<int, int> notify = (start, end) => tagger.NotifyTagsChanged(new TextSnapshotRange(editor.CurrentSnapshot, new TextRange(start, end)));
+        Record(tagger, "", raised);
+        Action<int, int> notify = (start, end) => tagger.NotifyTagsChanged(Range(editor, start, end));
 
         // Outside a batch a notification is raised at once.
         notify(0, 2);
@@ -184,6 +233,56 @@
       }
     }
 
+    [Fact]
+    public void ABatchHoldsOnlyTheChangesOfItsOwnTagger()
+    {
+      using (var shell = new TestShell())
+      {
+        var editor = CreateEditorDocument(shell);
+        var layers = Layers(editor);
+        var low = layers.GetClassificationTaggerCollection(editor.Properties, 100);
+        var high = layers.GetClassificationTaggerCollection(editor.Properties, 3000);
+        var raised = new List<string>();
+        Record(low, "low ", raised);
+        Record(high, "high ", raised);
+
+        var batch = low.CreateBatch();
+        low.NotifyTagsChanged(Range(editor, 3, 5));
+        high.NotifyTagsChanged(Range(editor, 7, 9));
+        // The layer 3000 change is raised at once; the layer 100 change waits for its batch.
+        Assert.Equal(new[] { "high 7..9" }, raised);
+        batch.Dispose();
+        // A batch holding a single change raises that range as it was.
+        Assert.Equal(new[] { "high 7..9", "low 3..5" }, raised);
+      }
+    }
+
+    [Fact]
+    public void ABatchOpenedAfterAnEndedOneJoinsOnlyItsOwnChanges()
+    {
+      using (var shell = new TestShell())
+      {
+        var editor = CreateEditorDocument(shell);
+        var tagger = Layers(editor).GetClassificationTaggerCollection(editor.Properties, 100);
+        var raised = new List<string>();
+        Record(tagger, "", raised);
+
+        var first = tagger.CreateBatch();
+        tagger.NotifyTagsChanged(Range(editor, 0, 2));
+        first.Dispose();
+        Assert.Equal(new[] { "0..2" }, raised);
+
+        // The next batch holds its changes again until it ends.
+        var second = tagger.CreateBatch();
+        tagger.NotifyTagsChanged(Range(editor, 15, 17));
+        tagger.NotifyTagsChanged(Range(editor, 11, 13));
+        Assert.Single(raised);
+        second.Dispose();
+        // Its event spans only its own changes, 11..17, and not the 0..2 of the ended batch.
+        Assert.Equal(new[] { "0..2", "11..17" }, raised);
+      }
+    }
+
     /// <summary>
     /// A grouping item carrying only a classification range; the other taggers and ranges are null
     /// and Dispose does nothing.
@@ -198,5 +297,60 @@
       public TagSnapshotRange<ICustomAdornmentTag> AdornmentTagRange { get { return null; } }
       public void Dispose() { }
     }
+
+    /// <summary>
+    /// Highlighters on the markup document gathered in a rangeable container of their own, with
+    /// grouping Items mapped to them; a tagged Item's classification range lies on the editor
+    /// document's current snapshot.
+    /// </summary>
+    private sealed class HighlighterFixture
+    {
+      private readonly TestShell myShell;
+      private readonly EditorDocument myEditor;
+      private readonly RangeableContainer<IHighlighter, DefaultRangeableSet<IHighlighter>> myHighlighters;
+      private readonly Dictionary<IHighlighter, IActiProGroupingItem> myItems = new Dictionary<IHighlighter, IActiProGroupingItem>();
+
+      public HighlighterFixture(TestShell shell, EditorDocument editor)
+      {
+        myShell = shell;
+        myEditor = editor;
+        myHighlighters = new RangeableContainer<IHighlighter, DefaultRangeableSet<IHighlighter>>(ourDocument, shell.Get<IShellLocks>(), DefaultRangeableSet<IHighlighter>.Factory);
+      }
+
+      /// <summary>
+      /// Adds a highlighter to both the markup and the container and maps it to an Item; an
+      /// untagged Item has a null classification range, which is also what this returns.
+      /// </summary>
+      public TagSnapshotRange<IClassificationTag> Add(int start, int end, bool tagged)
+      {
+        var highlighter = AddToMarkup("test", start, end);
+        var range = tagged ? new TagSnapshotRange<IClassificationTag>(
+          Range(myEditor, start, end), new ClassificationTag(new ClassificationType("Keyword", "Keyword"))) : null;
+        myItems.Add(highlighter, new Item(range));
+        myHighlighters.Add(highlighter);
+        return range;
+      }
+
+      /// <summary>
+      /// Adds a highlighter to the markup and the container with no Item mapped to it.
+      /// </summary>
+      public void AddUnmapped(int start, int end)
+      {
+        myHighlighters.Add(AddToMarkup("unmapped", start, end));
+      }
+
+      /// <summary>
+      /// A tag container over these highlighters, ready to attach to a layer tagger.
+      /// </summary>
+      public RangeableActiproTagContainer<IClassificationTag> CreateContainer()
+      {
+        return new RangeableActiproTagContainer<IClassificationTag>(myShell.Get<IShellLocks>(), ourDocument, myHighlighters, myItems, item => item.ClassificationTagRange);
+      }
+
+      private IHighlighter AddToMarkup(string key, int start, int end)
+      {
+        return myShell.Get<IDocumentMarkupManager>().GetMarkupModel(ourDocument).AddHighlighter(key, new JetBrains.Util.TextRange(start, end), 100);
+      }
+    }
   }
 }
